On plugin host start, the first-boot time, first manual update time and first manual update result are meant to be stored once and then kept. Today a registry read that fails is handled exactly like a value that was never stored. One refused or broken read can therefore replace the real first-boot time with the current time and flag the start as a first boot. A read that fails on access or I/O must leave the marker and the first-boot flag alone until a later start. Missing, empty or unparseable values must still be filled as today, with the same names and text formats.

The three markers are write-once values: the first stored value is supposed to survive every later start. The present code protects that promise by reading before it writes, but the read has only two outcomes. GetFirstBootTime, GetFirstUpdateTime and GetFirstUpdateResult each return a bool, and false means "go ahead and write". Each wraps VCCommonFunc.GetRegistryValue in a try with an empty catch, so an exception ends up as false too.

That is the cause of the problem. "Nothing is stored" and "I could not find out what is stored" are different facts, and only the first justifies a write. After a failed read the local string is still string.Empty, the parse block is skipped, and the setter carries on as if this were a fresh machine. The old value may be perfectly good, yet the service is asked to overwrite it, and nothing afterwards can recover it.

A concrete case shows the damage. Say FirstBoot holds "2015/04/09 09:07:05" and the plugin host starts on 3 February 2016 at 10:00:00 local time, with the read throwing an IOException. Under the present lines GetFirstBootTime returns false with dateTime at the current time, SetFirstBootTime sets FirstBootFlag to true, and "2016/02/03 10:00:00" goes to SetRegistryValue. Under the new lines the read reports Unreadable, the condition in SetFirstBootTime fails, the flag is not touched and no write is requested.

A second case must not change. If FirstBoot holds "abc", the present code catches the FormatException, returns false and overwrites the text with the current time. I keep that, because the text was read successfully and is known to be useless. ReadTimeMarker turns Recorded into Missing when DateTime.TryParse fails, so "abc" still leads to a fresh time and a set flag. An empty string also stays Missing, for the times and for the result alike.

So I want three states instead of a bool: Missing, Recorded and Unreadable. I consider keeping the bool and letting the exception escape from the getters into the setters' outer catch, which would also prevent the write. That hides the decision in control flow again, and the next person who tidies the catches would undo it without noticing. A named state puts the rule in the condition itself: write only when the state is Missing.

The delicate question is which exceptions count as a failed read. Treating every exception that way is the obvious choice, but it carries a risk. GetRegistryValue could, for instance, throw something like a NullReferenceException when the value simply does not exist. If it does, a catch-all would mean the markers never get written on a new machine, which is worse than the fault I am fixing.

I therefore recognise only SecurityException, UnauthorizedAccessException and IOException, the types the platform's registry API uses for refused access and for I/O trouble such as a key marked for deletion. Any other exception leaves the value empty and the marker counts as Missing, as it does now. If GetRegistryValue swallows those three itself and returns an empty string, this part has no effect; that still has to be checked in its own code.

The same mistake sits in three near-identical getters, and the two time setters repeat the same format string. Correcting each copy separately would leave three places to keep in step. I prefer one ReadMarker that classifies a read, one ReadTimeMarker that adds the parse check, one FormatMarkerTime and one WriteMarker. The setters then say only what differs between them, and the old getters can go, since they are private and their only job is feeding those setters.

What differs has to be carried over exactly. The first-boot time is local, taken from DateTime.Now, while the manual update time is UTC, taken from DateTime.UtcNow. That looks like an inconsistency, but stored data already rests on it, so I leave it and keep a comment saying so. I also take the time before the read, as the getters do, so a slow read does not shift the recorded moment. The result marker still gets the text "0".

Parsing moves from DateTime.Parse with two catch blocks to DateTime.TryParse with the same en-US culture and DateTimeStyles.None. The two accept the same text, so no stored value changes category. The parsed time itself is never used by the setters; only the fact that it parses matters, which is why ReadTimeMarker returns a state and not a date.

The order inside SetFirstBootTime stays: the flag first, then the service lookup, then the write. If IHighPrivilegeCommonFunc is not available, the flag is still set and nothing is stored, so the next start tries again. WriteMarker has no try of its own, because each setter already has an outer catch that swallows whatever the lookup or the call throws. Marker trouble still does not escape from the setters.

There is one cost I accept. If the read fails on the genuine first boot, nothing is recorded then, and a later start stores its own, later time. The present code would have stored the right time in that single case. But once a value is stored it exists on every later start, so protecting it matters far more often, and a slightly late marker is better than one that can jump forward at any time.

The update markers stay independent of each other. If LastManualUpdate is unreadable while LastManualUpdateResult is merely missing, the result is still filled in with "0" on this start and the time waits. The comment above the two calls in Initialize describes that independence, so it gains a sentence about a marker being skipped, and the overview at the top explains the failed read as well. The value names become constants, since each is needed once for reading and once for writing.

A test should pin down the pairing of state and write for each marker: a read that throws each of the three recognised exceptions gives no SetRegistryValue call and, for the boot time, no flag; a different exception, an empty value and "abc" each give one write of a time; a valid stored time gives none. For the result marker, "abc" counts as recorded and must stay. A format check with month 4, hour 9 and minute 7 should yield "04", "09" and "07". The registry read is a static call, so such tests probably need a prepared registry or a small seam, which I leave out here.

@@ -6,10 +6,13 @@
  * cross-module handlers and, outside audit mode, writes the markers. Each marker setter reads its
  * value through VCCommonFunc.GetRegistryValue and writes through the IHighPrivilegeCommonFunc
  * service only when that value is missing (for the two times, also when it does not parse), so the
- * first stored value stays on later starts.
+ * first stored value stays on later starts. A read that fails on access or I/O says nothing about
+ * the stored value, so that marker is left alone until a later start.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Security;
 using WelbeLio.WcfHelper;
 using CommonPluginBL.WCF;
 using WelbeLio.HighPrivilegeCommonFunc;
@@ -33,6 +36,24 @@
     [Export(typeof(IModuleInit))]
     public class ModuleInit : IModuleInit
     {
+        // Registry value names of the markers that are written once and then kept.
+        private const string FirstBootMarker = "FirstBoot";
+        private const string ManualUpdateTimeMarker = "LastManualUpdate";
+        private const string ManualUpdateResultMarker = "LastManualUpdateResult";
+
+        /// <summary>
+        /// What one read says about a marker. Only Missing allows a write.
+        /// </summary>
+        private enum MarkerState
+        {
+            // Nothing usable is stored.
+            Missing,
+            // A usable value is stored and must stay as it is.
+            Recorded,
+            // The read itself failed, so a good value may still be stored.
+            Unreadable
+        }
+
         public void Initialize()
         {
             // IsInitialized is set before any host work, so it stays true even if a later step
@@ -82,7 +103,8 @@
                         if (manualUpdateManager.IsPreinstall() && manualUpdateManager.IsManualVersionExist())
                         {
                             // Each call checks its own registry value, so on a later start either
-                            // marker can be filled in alone while the other already exists.
+                            // marker can be filled in alone while the other already exists. A marker
+                            // whose read fails on access or I/O is skipped on this start.
                             SetFirstManualUpdateTime();
                             SetFirstManualUpdateResult();
                         }
@@ -160,196 +182,128 @@
         public bool IsInitialized { get; set; }
 
 
+        #region  首次标记的读取与写入
+        /// <summary>
+        /// 读取标记的文本，并返回其状态
+        /// </summary>
+        private static MarkerState ReadMarker(string name, out string value)
+        {
+            value = string.Empty;
+
+            try
+            {
+                value = VCCommonFunc.GetRegistryValue(name);
+            }
+            catch (Exception ex)
+            {
+                // These types mean refused access or I/O trouble, not an absent value. Any other
+                // exception leaves the value empty, and the marker counts as missing.
+                if (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    return MarkerState.Unreadable;
+                }
+            }
+
+            return string.IsNullOrEmpty(value) ? MarkerState.Missing : MarkerState.Recorded;
+        }
+
+        /// <summary>
+        /// 读取时间标记的状态，无法解析的时间视为缺失
+        /// </summary>
+        private static MarkerState ReadTimeMarker(string name)
+        {
+            string value;
+            MarkerState state = ReadMarker(name, out value);
+            if (state == MarkerState.Recorded)
+            {
+                DateTime dateTime;
+                // en-US parsing reads back the text that FormatMarkerTime writes, whatever the
+                // machine culture is.
+                if (!DateTime.TryParse(value, new CultureInfo("en-US"), DateTimeStyles.None, out dateTime))
+                {
+                    state = MarkerState.Missing;
+                }
+            }
+            return state;
+        }
+
+        private static string FormatMarkerTime(DateTime dateTime)
+        {
+            // Each part after the year is zero-padded, so month 4, hour 9 and minute 7 become
+            // "04", "09" and "07". The text carries no offset.
+            return string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+        }
+
+        private static void WriteMarker(string name, string value)
+        {
+            // If the service is missing, nothing is stored and the next start tries again.
+            IHighPrivilegeCommonFunc highPrivilegeCommonFunc = AppCore.ApplicationService.GetInstanceOf<IHighPrivilegeCommonFunc>();
+            if (highPrivilegeCommonFunc != null)
+            {
+                highPrivilegeCommonFunc.SetRegistryValue(name, value);
+            }
+        }
+        #endregion
+
         #region  获取电脑启动时间
         /// <summary>
-        /// 获取电脑启动时间
-        /// </summary>
-        private bool GetFirstBootTime(out DateTime dateTime)
-        {
-            bool result = false;
-            // DateTime.Now is the fallback when nothing usable is stored, and SetFirstBootTime
-            // writes that local time as the first boot.
-            dateTime = DateTime.Now;
-            string firstBoot = string.Empty;
-
+        /// 写入电脑第一次启动时间
+        /// </summary>
+        private void SetFirstBootTime()
+        {
             try
             {
-                firstBoot = VCCommonFunc.GetRegistryValue("FirstBoot");
+                // The first boot is stored as local time.
+                DateTime dateTime = DateTime.Now;
+                // After a failed read neither the flag nor the stored time is touched.
+                if (ReadTimeMarker(FirstBootMarker) == MarkerState.Missing)
+                {
+                    //更新FirstBootFlag值为True
+                    VCCommonFunc.Instance.FirstBootFlag = true;
+                    WriteMarker(FirstBootMarker, FormatMarkerTime(dateTime));
+                }
             }
             catch { }
-            // Only ArgumentNullException and FormatException are caught here. Any other exception
-            // from parsing leaves the method and reaches the caller's outer catch.
-            if (!string.IsNullOrEmpty(firstBoot))
-            {
-                try
-                {
-                    // en-US parsing reads back the year/month/day hour:minute:second text that
-                    // SetFirstBootTime writes, whatever the machine culture is.
-                    dateTime = DateTime.Parse(firstBoot, new CultureInfo("en-US"));
-                    result = true;
-                }
-                catch (ArgumentNullException)
-                {
-                    result = false;
-                }
-                catch (FormatException)
-                {
-                    result = false;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 写入电脑第一次启动时间
-        /// </summary>
-        private void SetFirstBootTime()
+        }
+        #endregion
+
+        #region  获取电脑PC关键更新包首次更新时间
+        /// <summary>
+        /// 写入电脑第一次手动更新时间
+        /// </summary>
+        private void SetFirstManualUpdateTime()
         {
             try
             {
-                DateTime dateTime;
-                bool isSetSuccesfully = GetFirstBootTime(out dateTime);
-                // A false result covers both a missing value and one that does not parse, so an
-                // unparseable value is overwritten with the current time.
-                if (!isSetSuccesfully)
-                {
-                    try
-                    {
-                        //更新FirstBootFlag值为True
-                        VCCommonFunc.Instance.FirstBootFlag = true;
-                        // Each part after the year is zero-padded, so month 4, hour 9 and minute 7
-                        // become "04", "09" and "07". The time is local, with no offset.
-                        string firstBoot = string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
-                        IHighPrivilegeCommonFunc highPrivilegeCommonFunc = AppCore.ApplicationService.GetInstanceOf<IHighPrivilegeCommonFunc>();
-                        // If the service is missing, FirstBootFlag is still set but nothing is
-                        // stored, so the next start tries again.
-                        if (highPrivilegeCommonFunc != null)
-                        {
-                            highPrivilegeCommonFunc.SetRegistryValue("FirstBoot", firstBoot);
-                        }
-                    }
-                    catch { }
+                // Unlike the boot time, this marker holds a UTC time in the same text format.
+                DateTime dateTime = DateTime.UtcNow;
+                if (ReadTimeMarker(ManualUpdateTimeMarker) == MarkerState.Missing)
+                {
+                    WriteMarker(ManualUpdateTimeMarker, FormatMarkerTime(dateTime));
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// 写入电脑第一次手动更新结果
+        /// </summary>
+        private void SetFirstManualUpdateResult()
+        {
+            try
+            {
+                string result;
+                // Any non-empty value counts as already recorded. Its content is not checked.
+                if (ReadMarker(ManualUpdateResultMarker, out result) == MarkerState.Missing)
+                {
+                    WriteMarker(ManualUpdateResultMarker, "0");
+                }
+            }
+            catch { }
+        }
+
         #endregion
 
-        #region  获取电脑PC关键更新包首次更新时间
-        /// <summary>
-        /// 获取PC关键更新包首次更新时间
-        /// </summary>
-        private bool GetFirstUpdateTime(out DateTime dateTime)
-        {
-            bool result = false;
-            // Unlike the boot time, the fallback here is UTC, so a newly written LastManualUpdate
-            // holds a UTC time in the same text format.
-            dateTime = DateTime.UtcNow;
-            string firstUpdate = string.Empty;
-
-            try
-            {
-                firstUpdate = VCCommonFunc.GetRegistryValue("LastManualUpdate");
-            }
-            catch { }
-            if (!string.IsNullOrEmpty(firstUpdate))
-            {
-                try
-                {
-                    dateTime = DateTime.Parse(firstUpdate, new CultureInfo("en-US"));
-                    result = true;
-                }
-                catch (ArgumentNullException)
-                {
-                    result = false;
-                }
-                catch (FormatException)
-                {
-                    result = false;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 写入电脑第一次手动更新时间
-        /// </summary>
-        private void SetFirstManualUpdateTime()
-        {
-            try
-            {
-                DateTime dateTime;
-                bool isSetSuccesfully = GetFirstUpdateTime(out dateTime);
-                if (!isSetSuccesfully)
-                {
-                    try
-                    {
-                        string firstUpdate = string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
-                        IHighPrivilegeCommonFunc highPrivilegeCommonFunc = AppCore.ApplicationService.GetInstanceOf<IHighPrivilegeCommonFunc>();
-                        if (highPrivilegeCommonFunc != null)
-                        {
-                            highPrivilegeCommonFunc.SetRegistryValue("LastManualUpdate", firstUpdate);
-                        }
-                    }
-                    catch { }
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-         /// 获取PC关键更新包首次更新结果
-         /// </summary>
-        private bool GetFirstUpdateResult(out string result)
-        {
-            bool ifSucceeded = false;
-            result = string.Empty;
-
-            try
-            {
-                result = VCCommonFunc.GetRegistryValue("LastManualUpdateResult");
-
-                // Any non-empty value counts as already recorded. Its content is not checked.
-                if (!string.IsNullOrEmpty(result))
-                {
-                    ifSucceeded = true;
-                }
-            }
-            catch { }
-
-            return ifSucceeded;
-        }
-
-        /// <summary>
-        /// 写入电脑第一次手动更新结果
-        /// </summary>
-        private void SetFirstManualUpdateResult()
-        {
-            try
-            {
-                string result = string.Empty;
-                // When no value exists, the text written is "0". This method does not replace an
-                // existing value.
-                int resultSucceeded = 0;
-                bool isSetSuccesfully = GetFirstUpdateResult(out result);
-                if (!isSetSuccesfully)
-                {
-                    try
-                    {
-                        IHighPrivilegeCommonFunc highPrivilegeCommonFunc = AppCore.ApplicationService.GetInstanceOf<IHighPrivilegeCommonFunc>();
-                        if (highPrivilegeCommonFunc != null)
-                        {
-                            highPrivilegeCommonFunc.SetRegistryValue("LastManualUpdateResult", resultSucceeded.ToString());
-                        }
-                    }
-                    catch { }
-                }
-            }
-            catch { }
-        }
-
-        #endregion
-
     }
 
 
